When a traffic test fails, the result often does not say why. If no car ever comes to a trigger point, the spawn helper either dies on a bad list index or quietly hands back an older car, so the test goes on with the wrong one. Several checks also report only a bare true/false, some of them for two conditions at once. A missing car should fail the test right there, naming the point, the car counts and the cap, and those bare checks should say which condition broke. Every existing check must stay at least as strict.

The main weakness is in Spawn. It enters the point up to 20 times and stops once the live count changes, but after the loop it never asks whether anything came. It simply returns the last entry of npcList. The comment beside it admits half of the problem: with nothing ever spawned, the index is -1 and the call throws. The other half is worse, because with older cars in the list there is no error at all.

Two inputs show both halves. With an empty npcList and a point that never yields a car, the present lines evaluate npcList[-1] and the test ends in an index exception that mentions neither the point nor the cars. With 5 live cars and maxNpc at 5, all 20 entries change nothing and Spawn returns the last car already there. A test would then follow a car that started somewhere else and probably fail much later, on a position or target that has nothing to do with the real cause.

With the new lines both cases stop in Spawn. The first reports the point's position, up to 20 entries, 0 live before and 0 now, plus the cap. The second reports 5 live before, 5 now and at most 5 allowed, which points straight at the cap. I require the count to have grown, not just to differ, because the loop also ends if a car vanishes, and the last list entry is no new car then either. The message gives both counts, so that case can be told apart.

Returning null from Spawn would be the other obvious route, but it pushes the check onto every caller, and the two refill calls in the cap test ignore the result anyway. Failing inside the helper covers them all. It does make those refill calls stricter: today a refill that yields nothing could still be made up by the 20 entries that follow, whereas now it fails at once. Since some entries make no car, a run of 20 empty ones is possible in principle, but the cap test already expects at least 4 cars from 9 entries, so it should be very rare.

The remaining places are boolean checks where xUnit can only say that it expected True or False. Three of them join two conditions, so the result does not even tell which one failed: the main and right roads being inactive at 0.5 s, both cars being gone after leaving the player's area, and the car's sideways distance together with its side. I split each into two checks with a message of their own. Splitting an and under Assert.True, or an or under Assert.False, demands exactly the same thing as before.

The junction check gains most from carrying values. For a car at x -2 on a road starting at x -10, the product is 20, so the side is right and only the distance is short; today that reads as a plain False, while the new text says the car got only to x -2. For a car at x 4 with the same road, the distance passes and the product is -40, so the second check fails and gives both numbers. I read the position once into a local so that both checks and their messages speak of the same value.

There is one trap in the removal checks. Message arguments are built even when the assertion passes, and in the passing case the cars are already destroyed. Reading a name or position from them there could throw in a healthy run, so those texts are fixed strings that call the cars first and second. The same holds for the RoadPoint check, which passes precisely when the object is gone. The Spawn message is safe, since it reads only the point, the counts and maxNpc.

I leave the equality and range checks near these places alone, because they already print expected and actual values. The comment in Spawn about index -1 has to go, since that path can no longer be reached, and the helper's summary should say that it fails when no car comes. What is worth trying by hand is a Spawn call with the cap already reached: it must fail in the helper with equal counts, and not return a car.

@@ -78,14 +78,20 @@
     /// </summary>
     int Live() { return traffic.npcList.FindAll(c => c != null).Count; }
 
-    /// <summary>The player's area reaches the point until a car comes (some calls make none).</summary>
+    /// <summary>
+    /// The player's area reaches the point until a car comes (some calls make none). Fails the test
+    /// when none comes, so that no caller goes on with an older car.
+    /// </summary>
     NpcCar Spawn(CreatCarTrigger point)
     {
+        const int tries = 20;
         int live = Live();
-        // Stops at the first call that changes the live count, or after 20 tries.
-        for (int i = 0; i < 20 && Live() == live; i++) Enter(point, area);
-        // Takes the newest list entry as the spawned car. If nothing was ever spawned, index Count
-        // - 1 is -1 and the call throws.
+        // Stops at the first call that changes the live count, or after the last try.
+        for (int i = 0; i < tries && Live() == live; i++) Enter(point, area);
+        Assert.True(Live() > live,
+            "No car came to the point at " + point.transform.position + " after up to " + tries + " entries; "
+            + live + " live before, " + Live() + " now, at most " + traffic.maxNpc + " allowed.");
+        // Takes the newest list entry as the spawned car.
         return traffic.npcList[traffic.npcList.Count - 1];
     }
 
@@ -109,7 +115,8 @@
         // At 0.5 s no car spawns yet; the ten entries below prove that, and a car appears only
         // after 1.1 s in total.
         Engine.Step(0.5f);
-        Assert.False(main.gameObject.activeSelf || right.gameObject.activeSelf);
+        Assert.False(main.gameObject.activeSelf, "The main road is already active after 0.5 s.");
+        Assert.False(right.gameObject.activeSelf, "The right road is already active after 0.5 s.");
         for (int i = 0; i < 10; i++) Enter(points[1], area);
         Assert.Empty(traffic.npcList);
         Engine.Step(0.6f);
@@ -145,11 +152,13 @@
         // area does, and that takes effect after the next frame.
         first.SendMessage("OnTriggerExit", Points()[2].GetComponent<Collider>());
         Engine.Frame();
-        Assert.True(first != null);
+        Assert.True(first != null, "The first car was removed on leaving a trigger point, not the player's area.");
         first.SendMessage("OnTriggerExit", area);
         second.SendMessage("OnTriggerExit", area);
         Engine.Frame();
-        Assert.True(first == null && second == null);
+        // The messages must not read from the cars, which are destroyed when the checks pass.
+        Assert.True(first == null, "The first car is still there a frame after leaving the player's area.");
+        Assert.True(second == null, "The second car is still there a frame after leaving the player's area.");
         // Two spawns refill exactly the two removed slots.
         Spawn(Points()[0]);
         Spawn(Points()[0]);
@@ -177,7 +186,11 @@
         Assert.Same(turn.NextControlPoint, car.target);
         // The car has moved more than 3 units sideways, on the same side of x as the first point
         // of the road it chose.
-        Assert.True(Mathf.Abs(car.transform.position.x) > 3 && car.transform.position.x * turn.Position.x > 0);
+        float sideways = car.transform.position.x, roadStart = turn.Position.x;
+        Assert.True(Mathf.Abs(sideways) > 3,
+            "The car got only to x " + sideways + " on the road starting at x " + roadStart + ".");
+        Assert.True(sideways * roadStart > 0,
+            "The car is at x " + sideways + ", not on the side of its road, which starts at x " + roadStart + ".");
 
         // Touching the player's area is not a hit; only a car's collider switches the state.
         car.SendMessage("OnCollisionEnter", new Collision(area));
@@ -212,7 +225,7 @@
         // The dance starts at a random normalized time below 0.9.
         Assert.InRange(animator.normalizedTime, 0, 0.9f);
         // RoadPoint destroys its own object within the first frame.
-        Assert.True(road == null);
+        Assert.True(road == null, "The RoadPoint is still there after the first frame.");
 
         Transform[] points = { Child("P0", null, V(0, 0, 0)).transform, Child("P1", null, V(0, 0, 2)).transform, Child("P2", null, V(0, 0, 4)).transform };
         man.WalkToTarget(points);
